The operator list can only be ordered by first name, which makes people hard to find in accounts that go by surname. Let the screen opening the list ask for last-name order instead. Existing screens must keep today's order, and a repeated id still shows whichever copy sorts first.

Initialize takes no arguments, reads the list through GetDatabaseInfo and hands it to the adapter. The order is fixed in one place, where the merged list goes through OrderBy on firstName and then ThenBy on lastName. A screen that wants a surname ordering has no way to say so. The cause is simply that the sort is hard-coded and nothing carries a preference to it.

I want the choice to be an optional argument of Initialize that defaults to the present order. ListSelectActivity calls Initialize with no arguments, and that call keeps compiling and keeps its result. GetDatabaseInfo is called without arguments and overrides a base member, so I store the choice in a private field and leave that signature alone. Sorting again in Initialize after the read would also work for the first display, but the base class probably rereads the list through GetDatabaseInfo at other times, and such a read would fall back to first-name order. Keeping the decision at the existing sort avoids that.

Take Ann Young and Bob Adams. Today they come out as Ann Young, Bob Adams, and they still do when Initialize gets no argument. With last-name order requested they come out as Bob Adams, Ann Young. If Carl Adams joins them, the first name breaks the tie, giving Bob Adams, Carl Adams, Ann Young. Someone with no last name sorts to the top in the new order, which seems acceptable.

The sort also decides which copy of a repeated id survives, because it runs before the merge. If one id is stored as Ann Young in one source and Bob Adams in the other, the default keeps Ann Young and the new order keeps Bob Adams. That follows the existing rule that the copy sorting first wins, so I leave the rule as it is and mention it where the option is described. Tests should pin down the default order, the last-name order with a tie, and this repeated-id case. The summary at the top of the file also needs to say that either name can lead.

@@ -1,7 +1,7 @@
 /*
  * Shows the current account's operators and saves changes made to them. GetDatabaseInfo merges two
  * sources: the Operator table and users who joined the account through an invite. It then sorts by
- * first and last name and drops repeated ids. AddComplete inserts a new operator, while
+ * first and last name, in either order, and drops repeated ids. AddComplete inserts a new operator, while
  * EditComplete and RemoveComplete both update the stored row. A removal is therefore kept as the
  * is_deleted flag that OperatorListViewDetails sets and the read query filters out. Each database
  * call here holds a lock on the shared connection.
@@ -25,8 +25,16 @@
         public OperatorListView(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public OperatorListView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
 
-        public void Initialize()
+        // Kept in a field because GetDatabaseInfo takes no arguments but has to know the order.
+        private bool sortByLastName = false;
+
+        /// <summary>
+        /// Loads and shows the operators, sorted by first name and then last name. When lastNameFirst
+        /// is true the last name leads instead, which also decides which copy of a repeated id is kept.
+        /// </summary>
+        public void Initialize(bool lastNameFirst = false)
         {
+            sortByLastName = lastNameFirst;
             List<DataModel.Operator> list = GetDatabaseInfo();
             SetMyAdapter(new OperatorListAdapter(context, list, Resource.Layout.operator_record_row));
         }
@@ -76,7 +84,12 @@
                 // sorts first by name is the one kept. With equal names, the stable OrderBy keeps
                 // the Operator table copy first.
                 if(list.Count>0) {
-                    list=list.OrderBy(y => y.firstName).ThenBy(y => y.lastName).ToList();
+                    if(sortByLastName) {
+                        list=list.OrderBy(y => y.lastName).ThenBy(y => y.firstName).ToList();
+                    }
+                    else {
+                        list=list.OrderBy(y => y.firstName).ThenBy(y => y.lastName).ToList();
+                    }
                 }
 
                 Dictionary<string, DataModel.Operator> templist=new Dictionary<string, DataModel.Operator>();//eliminate potential duplicates
